Prescription lines silently vanish from two reads when a row that only supplies a display name is missing. The earlier-prescription listing for a time window drops drug and herbal lines whose usage is blank or unknown, and any line whose executing office is not in the office table. The lookup of pending lines by diagnosis drops lines for the same office reason, so they may never be charged or sent. Such lines should be returned with the missing usage or office text left null. Lines lacking a catalog, order, charge item or patient row should still stay out, and existing filters and amounts should not change.

The two reads I am concerned with build a prescription line by listing several tables with commas and tying them together in the WHERE clause. That makes every table mandatory. For the drug catalog, the order tables and the patient that is reasonable, because a line without them has no name or no patient to belong to. For C_MEDUSAGE and T_OFFICE it is not, because all the result takes from them is descriptive text: the usage wording, the office name and, in one branch, the office address.

In GetBeforeRecipeInfo the drug and herbal branch requires C.USAGEID = C_MEDUSAGE.USAGEID, and all three branches require C.EXECOFFICEID = T_OFFICE.OFFICEID. If either key is null or points to nothing, the comparison never holds and the whole line disappears. The summary on the method even says so. A doctor looking back at an earlier prescription then gets an incomplete list with nothing to say that it is incomplete.

FindRecipeDetailByDiagnoseID has the same weakness on the office side. Each of its queries demands T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID, although the only column read from T_OFFICE is OFFICE, returned as EXECOFFICE. This read selects lines with RECIPESTATE = 0, that is, work still pending. Losing a row here is worse than losing it in a history list, since a pending line that never shows up is probably never charged or handed out.

The remedy is to treat those two tables as what they are, optional lookups, and to reach them through LEFT JOIN. The code already does this in the drug-only query for T_COUNT_STORAGE: a store with no storage row gives a null STOCK and does not hide the line. I follow the same pattern, so a missing usage gives a null MEDUSAGE and a missing office gives a null EXECOFFICE.

Mixing a comma list with a LEFT JOIN has one trap. The explicit join binds more tightly than the comma, so its ON condition can refer only to the table directly before it and to those already joined to that table. If CLINICPHYSICIANRECIPE stays first in the list, with the patient table last, an ON condition that mentions the recipe is rejected by strict databases. So the recipe table moves to the end of each FROM list and the left joins follow it, which is how the stock query is already laid out. The select lists name their columns or use a qualified star, so the order of tables in FROM does not alter the order of the columns, and the UNION ALL branches still line up.

The other half of the work is taking the old equalities out of WHERE. Leaving T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID there would turn the left join back into an inner join, because the comparison is not true against a null office row. Where that condition shares a line with the caller's office filter, the filter itself has to remain. It tests CLINICPHYSICIANRECIPE.EXECOFFICEID against the parameter, so it is a condition on the recipe and works whether or not the office row exists.

Take a line of type '药品费' inside the time window whose USAGEID is "U9", with no "U9" row in C_MEDUSAGE, while its catalog, office and patient rows all exist. Under the present query the usage equality matches nothing and the line is missing from the result. Under the new query the line comes back once, with NAME, SPECS and the rest taken from the catalog as for any other line, EXECOFFICE filled in and MEDUSAGE null.

For the pending read, take diagnosis "D1", an empty office argument and type "2". Suppose the diagnosis has one '附加' line with unit price 5 and amount 2, still within its validity period, whose EXECOFFICEID is "88", and T_OFFICE has no "88". Today that line is dropped by the office equality in the third branch. Afterwards it is returned with AMOUNT 2, TOTALMONEY 10 and EXECOFFICE null. If office "88" does exist, both forms give the same row with its name.

I considered filling the gaps with an empty string, since some branches already put '' in MEDUSAGE or OFFICEADDRESS. Null seems better: it lets a reader tell a missing lookup row from a column that a branch never fills, and it matches what STOCK already does. I also considered making the catalog and order joins optional. I leave them strict, because a line with no trade name, unit or charge item is not something that can be shown or charged sensibly, and that is a separate question from a missing label.

The office-filtered forms of the pending read get the same treatment as the unfiltered ones. One could argue that a caller who passes an office ID must have an office that exists, but the answer for a given line should not depend on whether the filter is used. If only the unfiltered form were corrected, a line could appear when no office is asked for and vanish when its own office ID is given, which would be confusing to trace.

Multiplicity deserves a thought. A left join returns the same matched rows as the equality did and adds one row only where there was no match, so lines that appear today appear the same number of times. The date limits, the RECIPESTATE = 0 condition, the type conditions and the ^@^ marker for the optional patient filter all stay in WHERE, where they still apply to the recipe or the patient and not to the optional tables.

Callers will notice two things: more rows in cases of incomplete reference data, and nulls in MEDUSAGE, EXECOFFICE or OFFICEADDRESS on those rows. ClinicPhysicianRecipeRules hands both results straight on, so its signature and return type need nothing. Whatever displays the rows further up probably reads these columns through ToString, which turns a database null into an empty string, but any direct string cast still has to be checked.

The summary on GetBeforeRecipeInfo becomes false as soon as usage and office are optional, so it has to say which missing rows leave a line in and which leave it out. I also want a short remark where the SQL is built, explaining why CLINICPHYSICIANRECIPE is listed last, because someone tidying the FROM lists could otherwise move it back and break the joins. The comment at the start of the pending read gets a sentence about the null office name for the same reason.

A test should use a small database and pin down the rows rather than the SQL text. For the listing it needs a drug line with a null USAGEID, and one line per branch whose office is unknown, each expected exactly once with the right column null. For the pending read it needs an unknown office under type "1" and under another type, with and without the office argument. A line with no catalog row should still be absent, and a fully populated line should come back with the same values as before.

@@ -25,9 +25,11 @@
         /// Returns earlier prescription lines inside a time window as one result built from three
         /// UNION ALL branches. Drug and herbal lines ('药品费', '中草药') are joined to the catalog and
         /// usage table. Treatment, exam, lab and surgery lines are joined to S_MEDORD_MAIN for
-        /// their names. Material lines ('医材') are joined to the catalog but not to usage. All
-        /// branches use inner joins, so a line with no matching usage, office, catalog, order or
-        /// patient row is left out of the result.
+        /// their names. Material lines ('医材') are joined to the catalog but not to usage. Usage
+        /// and office are optional lookups: a line with no matching usage or office row is still
+        /// returned, and the columns read from the missing row (MEDUSAGE, EXECOFFICE,
+        /// OFFICEADDRESS) are null. A line with no matching catalog, order or patient row is left
+        /// out of the result.
         /// </summary>
         public System.Data.DataSet GetBeforeRecipeInfo(string patientname, string DIAGNOSEID, System.DateTime startTime, System.DateTime endTime)
         {
@@ -41,19 +43,25 @@
                 // '次' as UNIT, 1 as CHANGERATIO and 0 as SPEC. Each branch ends with a ^@^ marker
                 // that is later replaced by the optional patient filter. The outer ORDER BY groups
                 // the rows by prescription and then by line number.
+                // CLINICPHYSICIANRECIPE is listed last in each FROM because the LEFT JOIN
+                // conditions after it can only refer to the table directly before them.
                 sql = " SELECT T.* FROM (  SELECT C.*,C.UNITPRICE AS HUnitPrice,C.AMOUNT AS HAMOUNT,C_MEDUSAGE.MEDUSAGE,T_OFFICE.OFFICE AS EXECOFFICE,'' AS OFFICEADDRESS,T_CODEX_DETAIL.TRADENAME AS NAME,  T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.PACK,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.CHANGERATIO,  T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.SPEC,T_CODEX.TOXICITY,C.RECIPECONTENT AS ITEMID,C.TOTALMONEY AS CHARGE,C.COMPAGESID AS UNITECODE,C.TOHAVEMEDICINEFREQUENCY AS CHINESENAME,C.RECIPETYPE AS UNITETYPE  "
-                    + "FROM CLINICPHYSICIANRECIPE C,C_MEDUSAGE,T_OFFICE,T_CODEX_DETAIL,T_CODEX,T_PATIENT_INFO TP  "
-                    + "WHERE C.RECIPETYPE IN ('药品费','中草药')  AND C.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO  AND T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  AND C.USAGEID = C_MEDUSAGE.USAGEID AND C.EXECOFFICEID = T_OFFICE.OFFICEID  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
+                    + "FROM T_CODEX_DETAIL,T_CODEX,T_PATIENT_INFO TP,CLINICPHYSICIANRECIPE C  "
+                    + "LEFT JOIN C_MEDUSAGE ON C.USAGEID = C_MEDUSAGE.USAGEID  "
+                    + "LEFT JOIN T_OFFICE ON C.EXECOFFICEID = T_OFFICE.OFFICEID  "
+                    + "WHERE C.RECIPETYPE IN ('药品费','中草药')  AND C.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO  AND T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
                     + "AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  ^@^  "
                     + "UNION ALL  "
                     + "SELECT C.*,C.UNITPRICE AS HUnitPrice,C.AMOUNT AS HAMOUNT,'' AS MEDUSAGE,T_OFFICE.OFFICE AS EXECOFFICE,T_OFFICE.OFFICEADDRESS AS OFFICEADDRESS,D.MEDORDNAME AS NAME,  '' AS SPECS,'' AS PACK,'次' AS UNIT,1 AS CHANGERATIO,  '单位' AS OUTPATIENTUNIT,0 AS SPEC,'' AS TOXICITY,C.RECIPECONTENT AS ITEMID,C.TOTALMONEY AS CHARGE,C.COMPAGESID AS UNITECODE,C.TOHAVEMEDICINEFREQUENCY AS CHINESENAME,C.RECIPETYPE AS UNITETYPE  "
-                    + "FROM S_MEDORD_MAIN D,CLINICPHYSICIANRECIPE C,T_OFFICE,T_PATIENT_INFO TP  "
-                    + "WHERE C.RECIPETYPE IN ('治疗','检查','化验','手术')  AND D.MEDORDID = C.RECIPECONTENT AND C.EXECOFFICEID = T_OFFICE.OFFICEID  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
+                    + "FROM S_MEDORD_MAIN D,T_PATIENT_INFO TP,CLINICPHYSICIANRECIPE C  "
+                    + "LEFT JOIN T_OFFICE ON C.EXECOFFICEID = T_OFFICE.OFFICEID  "
+                    + "WHERE C.RECIPETYPE IN ('治疗','检查','化验','手术')  AND D.MEDORDID = C.RECIPECONTENT  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
                     + "AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  ^@^  "
                     + "UNION ALL  "
                     + "SELECT C.*,C.UNITPRICE AS HUnitPrice,C.AMOUNT AS HAMOUNT,'' AS MEDUSAGE,T_OFFICE.OFFICE AS EXECOFFICE,'' AS OFFICEADDRESS,T_CODEX_DETAIL.TRADENAME AS NAME,  T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.PACK,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.CHANGERATIO,  T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.SPEC,'' AS TOXICITY,C.RECIPECONTENT AS ITEMID,C.TOTALMONEY AS CHARGE,C.COMPAGESID AS UNITECODE,C.TOHAVEMEDICINEFREQUENCY AS CHINESENAME,C.RECIPETYPE AS UNITETYPE  "
-                    + "FROM CLINICPHYSICIANRECIPE C,T_OFFICE,T_CODEX_DETAIL,T_PATIENT_INFO TP  "
-                    + "WHERE C.RECIPETYPE = '医材'  AND C.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO  AND C.EXECOFFICEID = T_OFFICE.OFFICEID  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
+                    + "FROM T_CODEX_DETAIL,T_PATIENT_INFO TP,CLINICPHYSICIANRECIPE C  "
+                    + "LEFT JOIN T_OFFICE ON C.EXECOFFICEID = T_OFFICE.OFFICEID  "
+                    + "WHERE C.RECIPETYPE = '医材'  AND C.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO  AND TP.DIAGNOSEID = C.DIAGNOSEID  "
                     + "AND C.OPERATETIME BETWEEN :STARTTIME AND :ENDTIME  ^@^  "
                     + ") T ORDER BY T.CLINICRECIPEID,T.RECIPELISTNUM ";
                 // A patient name takes priority over a diagnose ID. If name is "" and DIAGNOSEID
@@ -261,7 +269,8 @@
             // Returns the pending lines (RECIPESTATE = 0) of one diagnosis that are still inside
             // their validity period. Type "1" returns drug lines only, with current stock. Any
             // other type value returns drug lines, order-based charge items and additional items
-            // together.
+            // together. T_OFFICE only supplies the office name, so a line whose executing office
+            // has no row there is still returned, with EXECOFFICE null.
             string sql = string.Empty;
             DataSet dst = new DataSet();
             try
@@ -289,10 +298,11 @@
                         // store has no storage row. PITCHON is the constant 'TRUE' for every row.
                         sql = "SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * CLINICPHYSICIANRECIPE.DOSECOUNT as AMOUNT,"
                               + "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.*,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX.LEECHDOMCLASS AS SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,CLINICPHYSICIANRECIPE.RECIPECONTENT AS ITEMID,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.MEDICARETYPE,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_CODEX.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TOPRETAILPRICE,T_PATIENT_INFO.*,'TRUE' AS PITCHON,T_COUNT_STORAGE.AMOUNT AS STOCK "
-                              + "FROM T_CODEX,T_CODEX_DETAIL,T_OFFICE,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                              + "FROM T_CODEX,T_CODEX_DETAIL,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                              + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                               + "LEFT JOIN T_COUNT_STORAGE ON CLINICPHYSICIANRECIPE.EXECOFFICEID = T_COUNT_STORAGE.DRUGSTOREID AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_COUNT_STORAGE.LEECHDOMNO "
                               + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "
-                              + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID "
+                              + "AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID "
                               + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                               + "AND RECIPESTATE = 0 and OPERATETIME >= :YPDATE ";
                         para.Add(":EXEOFFICEID", exeofficeID);
@@ -308,10 +318,10 @@
                         // condition.
                         sql = "SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * CLINICPHYSICIANRECIPE.DOSECOUNT as AMOUNT,"
                         + "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.*,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX.LEECHDOMCLASS AS SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,CLINICPHYSICIANRECIPE.RECIPECONTENT AS ITEMID,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.MEDICARETYPE,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_CODEX.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TOPRETAILPRICE,T_PATIENT_INFO.*,'TRUE' AS PITCHON,T_COUNT_STORAGE.AMOUNT AS STOCK "
-                        + "FROM T_CODEX,T_CODEX_DETAIL,T_OFFICE,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                        + "FROM T_CODEX,T_CODEX_DETAIL,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                        + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                         + "LEFT JOIN T_COUNT_STORAGE ON CLINICPHYSICIANRECIPE.EXECOFFICEID = T_COUNT_STORAGE.DRUGSTOREID AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_COUNT_STORAGE.LEECHDOMNO "
                         + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "
-                        + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                         + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                         + "AND RECIPESTATE = 0 and OPERATETIME >= :YPDATE";
                         para.Add(":DIAGNOSEID", diagnoseID);
@@ -333,26 +343,28 @@
                               + "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.*,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX.LEECHDOMCLASS AS SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,"
                               + "CLINICPHYSICIANRECIPE.RECIPECONTENT AS ITEMID,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.MEDICARETYPE,T_CODEX_DETAIL.OUTPATIENTUNIT,"
                               + "T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_CODEX.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TOPRETAILPRICE,T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,'' as MEDORDNAME "
-                              + "FROM CLINICPHYSICIANRECIPE,T_CODEX,T_CODEX_DETAIL,T_OFFICE,T_PATIENT_INFO "
+                              + "FROM T_CODEX,T_CODEX_DETAIL,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                              + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                               + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "
-                              + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID "
+                              + "AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID "
                               + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                               + "AND RECIPESTATE = 0 and OPERATETIME >= :YPDATE "
                               + "UNION ALL "
                               + "SELECT D_SUMMARY_INFO.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS AMOUNT,D_SUMMARY_INFO.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.SUMMARY,"
                               + "T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,S_MEDORD_MAIN.MEDORDNAME "
-                              + "FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,S_MEDORD_DETAIL,T_CLINICINVOICEITEM,S_MEDORD_MAIN "
+                              + "FROM D_SUMMARY_INFO,T_PATIENT_INFO,S_MEDORD_DETAIL,T_CLINICINVOICEITEM,S_MEDORD_MAIN,CLINICPHYSICIANRECIPE "
+                              + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                               + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_DETAIL.MEDORDID AND S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID "
-                              + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID2 "
+                              + "AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID2 "
                               + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID2 AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                               + "AND RECIPESTATE = 0 AND CLINICPHYSICIANRECIPE.RECIPETYPE <> '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID "
                               + "and OPERATETIME >= :JZFDATE AND CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID "
                               + "UNION ALL  "
                               + "SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT AS AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.SUMMARY,"
                               + "T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,'' as MEDORDNAME  "
-                              + "FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,T_CLINICINVOICEITEM  "
+                              + "FROM D_SUMMARY_INFO,T_PATIENT_INFO,T_CLINICINVOICEITEM,CLINICPHYSICIANRECIPE  "
+                              + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID  "
                               + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = D_SUMMARY_INFO.ITEMID  "
-                              + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID  "
                               + "AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID AND RECIPESTATE = 0  "
                               + "AND CLINICPHYSICIANRECIPE.RECIPETYPE = '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID  "
                               + "AND CLINICPHYSICIANRECIPE.EXECOFFICEID = :EXEOFFICEID2 AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID2  "
@@ -375,27 +387,27 @@
                              + "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.*,T_CODEX_DETAIL.TRADENAME AS CHARGEITEM,T_CODEX.LEECHDOMCLASS AS SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,"
                              + "CLINICPHYSICIANRECIPE.RECIPECONTENT AS ITEMID,T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,T_CODEX_DETAIL.MEDICARETYPE,T_CODEX_DETAIL.OUTPATIENTUNIT,"
                              + "T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_CODEX.LEECHDOMCLASS AS INVOICEITEM,T_CODEX_DETAIL.TOPRETAILPRICE,T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,'' as MEDORDNAME "
-                             + "FROM CLINICPHYSICIANRECIPE,T_CODEX,T_CODEX_DETAIL,T_OFFICE,T_PATIENT_INFO "
+                             + "FROM T_CODEX,T_CODEX_DETAIL,T_PATIENT_INFO,CLINICPHYSICIANRECIPE "
+                             + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                              + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "
-                             + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                              + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                              + "AND RECIPESTATE = 0 and OPERATETIME >= :YPDATE  "
                              + "UNION ALL "
                              + "SELECT D_SUMMARY_INFO.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS AMOUNT,D_SUMMARY_INFO.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT * S_MEDORD_DETAIL.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,"
                              + "D_SUMMARY_INFO.SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,"
                              + "T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,S_MEDORD_MAIN.MEDORDNAME "
-                             + "FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,S_MEDORD_DETAIL,T_CLINICINVOICEITEM,S_MEDORD_MAIN "
+                             + "FROM D_SUMMARY_INFO,T_PATIENT_INFO,S_MEDORD_DETAIL,T_CLINICINVOICEITEM,S_MEDORD_MAIN,CLINICPHYSICIANRECIPE "
+                             + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                              + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_DETAIL.MEDORDID AND S_MEDORD_DETAIL.ITEMID = D_SUMMARY_INFO.ITEMID "
-                             + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID "
                              + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID2 AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID "
                              + "AND RECIPESTATE = 0 AND CLINICPHYSICIANRECIPE.RECIPETYPE <> '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID "
                              + "and OPERATETIME >= :JZFDATE AND CLINICPHYSICIANRECIPE.RECIPECONTENT = S_MEDORD_MAIN.MEDORDID  "
                              + "UNION ALL  "
                              + "SELECT CLINICPHYSICIANRECIPE.UNITPRICE,CLINICPHYSICIANRECIPE.AMOUNT AS AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE * CLINICPHYSICIANRECIPE.AMOUNT AS TOTALMONEY,CLINICPHYSICIANRECIPE.*,D_SUMMARY_INFO.CHARGEITEM,"
                              + "D_SUMMARY_INFO.SUMMARY,T_OFFICE.OFFICE AS EXECOFFICE,D_SUMMARY_INFO.ITEMID,'' AS SPECS,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.ESPECIALCHECK AS MEDICARETYPE,'' AS OUTPATIENTUNIT,1 AS CHANGERATIO,'' AS PACK,T_CLINICINVOICEITEM.INVOICEITEM,0 AS TOPRETAILPRICE,T_PATIENT_INFO.*,'true' AS PITCHON,CLINICPHYSICIANRECIPE.RECIPECONTENT,'' as MEDORDNAME  "
-                             + "FROM CLINICPHYSICIANRECIPE,D_SUMMARY_INFO,T_OFFICE,T_PATIENT_INFO,T_CLINICINVOICEITEM  "
+                             + "FROM D_SUMMARY_INFO,T_PATIENT_INFO,T_CLINICINVOICEITEM,CLINICPHYSICIANRECIPE  "
+                             + "LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID  "
                              + "WHERE CLINICPHYSICIANRECIPE.RECIPECONTENT = D_SUMMARY_INFO.ITEMID  "
-                             + "AND T_OFFICE.OFFICEID = CLINICPHYSICIANRECIPE.EXECOFFICEID  "
                              + "AND T_PATIENT_INFO.DIAGNOSEID = CLINICPHYSICIANRECIPE.DIAGNOSEID AND RECIPESTATE = 0  "
                              + "AND CLINICPHYSICIANRECIPE.RECIPETYPE = '附加' AND D_SUMMARY_INFO.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID  "
                              + "AND T_PATIENT_INFO.DIAGNOSEID=:DIAGNOSEID2 " +
